The recipe window swallows numeric typing mistakes. If the output quantity or an overhead figure holds text that is not a number, the recipe is saved with a default in its place and the user is not told. Material and step figures should be held to the same standard, and adding a step without a name currently does nothing at all. Wrong recipe figures lead to wrong costs, so unreadable numbers should stop the action, with a message saying which fields are wrong and what they contain. A missing step name should be reported too. Boxes left empty must keep their present defaults.

The root of this is D, the small reader the form's numbers go through. It returns the parsed value when decimal.TryParse succeeds and the fallback otherwise, so it treats two different situations alike: a box the user left empty, where a default is reasonable, and a box where the user typed something that cannot be read. The second is a mistake, and the caller gets no sign that it happened.

SaveRecipe is where this hurts most. It assigns D(_outputQty, 1) to OutputQuantity and takes both overhead figures from D with the fallback of 0. With "1o0" typed in the output box, the parse fails and the recipe gets an output quantity of 1, a value the user never entered. An output figure that is wrong by that much probably distorts every unit cost worked out from the recipe, and nothing on screen hints at it.

In AddMaterial the quantity is partly protected, since unreadable text becomes 0 and the qty <= 0 test rejects it, though with a general message that does not show the offending text. Waste and unit cost are probably read through D while the line record is built, so "5%" in the waste box would turn into 0 there. AddStep has the same likely weakness for minutes and cost, and it also returns without a word when the step name is blank, which looks to the user like a dead button.

I could turn D into a reader that reports failure and hands the value back through an out parameter. That would mean changing every place that takes a number, and each box would raise its own message, so three mistakes would cost three rounds of clicking. I prefer to leave D as it is and put a check in front of it. CheckNumbers takes the boxes with their labels, gathers the ones that are neither blank nor parsable, and reports all of them in one message. It uses the same decimal.TryParse call as D, so the two cannot disagree about what counts as a number, including the user's culture settings. Parsing twice on a button click costs nothing that matters.

Placement matters in SaveRecipe. The recipe variable may be the very object held in _editing, so the check has to come before that line and before any property is assigned. Otherwise a refused save would leave a half-updated record in memory. Returning early also leaves the form as the user typed it, and moving the focus to the first bad box with its text selected lets them type over it. In AddMaterial and AddStep the check likewise sits ahead of the point where a line or step is added.

With the check in place, "1o0" in the output box produces a message with the label كمية الناتج followed by 1o0, and the save stops there. An empty output box still passes and still yields 1 from D. For a material, "12x" as the quantity is now named with its text instead of getting the general quantity message, while an empty quantity still reads as 0 and gets the existing one. A number too large for decimal also fails TryParse and is now reported.

I am keeping this to text that cannot be read. Zero or negative output quantities and overheads parse correctly and are accepted as before; whether they make sense is a separate rule that deserves its own decision. Three comments need to follow the new behaviour: the one explaining why unparsable quantities are rejected, the one saying steps without a name are ignored silently, and the one saying output falls back to 1 for unparsable text. The summary on D remains true, because D itself does not change.

The opening of the window from the main menu is unaffected, since the constructor keeps its shape. A test should pin down that blank and whitespace-only boxes pass, that two bad boxes appear together in one message, and that a refused save leaves a recipe loaded for editing untouched. Because the check shows a message box, a test would probably have to drive the window or cover it by hand.

@@ -237,6 +237,24 @@
     /// </summary>
     private static decimal D(TextBox t, decimal fallback = 0) => decimal.TryParse(t.Text, out var v) ? v : fallback;
 
+    /// <summary>
+    /// Checks that every given box is empty or holds a number, so that D uses its fallback only for
+    /// empty boxes. Otherwise one message lists each wrong field with its text, the first of them
+    /// gets the focus, and the result is false.
+    /// </summary>
+    private static bool CheckNumbers(params (TextBox Box, string Label)[] fields)
+    {
+        var invalid = fields
+            .Where(f => !string.IsNullOrWhiteSpace(f.Box.Text) && !decimal.TryParse(f.Box.Text, out _))
+            .ToList();
+        if (invalid.Count == 0) return true;
+        var details = string.Join("\n", invalid.Select(f => $"{f.Label}: {f.Box.Text.Trim()}"));
+        MessageBox.Show("القيم التالية ليست أرقامًا صالحة:\n" + details);
+        invalid[0].Box.Focus();
+        invalid[0].Box.SelectAll();
+        return false;
+    }
+
     private void AddMaterial(object s, RoutedEventArgs e)
     {
         // A line needs both an item and one of its units; otherwise a message is shown and nothing
@@ -245,9 +263,9 @@
         {
             MessageBox.Show("اختر الخامة والوحدة."); return;
         }
+        if (!CheckNumbers((_materialQty, "الكمية"), (_waste, "هالك %"), (_materialCost, "تكلفة الوحدة"))) return;
         var qty = D(_materialQty);
-        // Zero, negative or unparsable quantities are rejected, because D returns 0 for text it
-        // cannot parse.
+        // Zero, negative or empty quantities are rejected, because D returns 0 for an empty box.
         if (qty <= 0) { MessageBox.Show("أدخل كمية صحيحة."); return; }
         _materials.Add(new ManufacturingRecipeLineRecord
         {
@@ -269,8 +287,14 @@
 
     private void AddStep(object s, RoutedEventArgs e)
     {
-        // Steps without a name are ignored silently, with no message.
-        if (string.IsNullOrWhiteSpace(_stepName.Text)) return;
+        // A step needs a name; without one a message is shown and nothing is added.
+        if (string.IsNullOrWhiteSpace(_stepName.Text))
+        {
+            MessageBox.Show("أدخل اسم المرحلة.");
+            _stepName.Focus();
+            return;
+        }
+        if (!CheckNumbers((_stepMinutes, "الوقت المتوقع/دقيقة"), (_stepCost, "تكلفة المرحلة"))) return;
         _steps.Add(new ManufacturingStepRecord
         {
             SortOrder = _steps.Count + 1,
@@ -294,6 +318,11 @@
             MessageBox.Show("اختر المنتج التام ووحدته وأضف خامة واحدة على الأقل.");
             return;
         }
+        // Checked before the record is touched, so a refused save leaves a loaded recipe unchanged.
+        if (!CheckNumbers(
+                (_outputQty, "كمية الناتج"),
+                (_fixedOverhead, "تكلفة ثابتة"),
+                (_overheadPercent, "تكلفة إضافية %"))) return;
         // When a recipe was loaded by Edit, the same object is updated, so the service receives
         // the existing record; otherwise a new record is built.
         var recipe = _editing ?? new ManufacturingRecipeRecord();
@@ -307,8 +336,8 @@
         recipe.FinishedUnitName = finishedUnit.UnitArabicName;
         // Same rule as for material lines: a non-positive factor is stored as 1.
         recipe.FinishedUnitFactor = finishedUnit.Factor <= 0 ? 1m : finishedUnit.Factor;
-        // Output quantity defaults to 1 when the box is empty or unparsable; fixed overhead and
-        // percent default to 0.
+        // Output quantity defaults to 1 when the box is empty; fixed overhead and percent default
+        // to 0. Unparsable text was already refused above.
         recipe.OutputQuantity = D(_outputQty, 1);
         recipe.FixedOverhead = D(_fixedOverhead);
         recipe.OverheadPercent = D(_overheadPercent);
